The resolver wrapper can look up a token from a whole key identifier, but a security key only from a single clause. Anyone holding a complete identifier, as signature and encryption code usually does, must walk its clauses and test each one.

We want to obtain the key directly from a whole key identifier, trying the clauses in order and taking the first that resolves. There should be a throwing form (InvalidOperationException when no clause matches) and a form returning true or false. A null identifier is an ArgumentNullException. Existing members, their behaviour and their dispatch ids must not change.

ResolveToken with DispId 0 accepts a complete SecurityKeyIdentifier and hands it to the wrapped resolver. The key side has no counterpart: ResolveSecurityKey takes a SecurityKeyIdentifierClause, and TryResolveSecurityKey passes a single keyIdentifierClause to the framework's method of the same name. The wrapper mirrors the framework's shape here, and the framework resolver itself offers key resolution per clause only, so the gap is inherited rather than introduced.

That matters because a key identifier is a collection of alternative references to one key. A caller who has the identifier and wants the key has to enumerate the clauses, call TryResolveSecurityKey on each and stop at the first success. That is tolerable in C#, but clumsier for a caller coming through COM, which the DispId attributes show is an intended audience. An out parameter inside a hand-written loop is exactly what a wrapper ought to spare such callers.

Take an identifier with two clauses, the first a reference this resolver does not know and the second one it does. Today TryResolveSecurityKey with the first clause returns false and leaves key null, and the caller has to know to go on to the second, which returns true with the key. If the caller uses ResolveSecurityKey on the first clause instead, the framework throws and the usable second clause is never considered. With the new TryResolveFirstSecurityKey, one call with the whole identifier returns true and the second clause's key.

I considered resolving the token from the identifier and then picking a key off it, since ResolveToken already takes the whole identifier. That gives a different answer: a token may carry several keys, and I would have to invent a rule for choosing one. A clause may also lead to a key without any token the resolver holds. Asking the wrapped resolver for the key of each clause keeps the decision where it already lives, including in any custom resolver that overrides key lookup.

The obvious naming would be two more overloads of ResolveSecurityKey and TryResolveSecurityKey. I avoid that because the wrapper types probably convert implicitly from ClrObject, as this resolver does. A call that passes a ClrObject today has one candidate; with a second overload taking SecurityKeyIdentifier it could become ambiguous and stop compiling. Distinct names, ResolveFirstSecurityKey and TryResolveFirstSecurityKey, remove that risk and also say what happens when several clauses would match: the first one wins.

The try form does the work. It converts the wrapper identifier to the native one once and enumerates the native clauses, so no clause is wrapped only to be unwrapped again. Each clause goes to the same TryResolveSecurityKey call on _SecurityTokenResolver that the single-clause method uses, and the native key converts to the wrapper type on assignment just as it does there. The throwing form calls the try form and raises InvalidOperationException when nothing matched, which is also the exception type the framework's resolve methods use for a failed lookup.

An identifier with no clauses never enters the loop, so the try form returns false with a null key and the throwing form throws. A null identifier needs its own check, because enumerating it would otherwise surface as a NullReferenceException from inside the wrapper. I test the converted native value, so the check does not depend on how the wrapper type defines equality. If the wrapped resolver throws while examining a clause, that exception reaches the caller; swallowing it and moving on would hide a real fault behind a plain false.

The new methods take DispId 17 and 18. The existing numbers stay, since COM clients may have bound to them early, and the IClrObject members further on use the numbers up to 16. Sitting beside DispId 5 they look out of sequence, so a short comment explains why. Both methods exist only on the wrapper. SessionSecurityTokenHandler, for example, casts its resolver to the framework type before reading a token, and code on that side keeps seeing only the framework's members, which is fine because nothing about the wrapped object changes.

The documentation needs to carry some of this too. The single-clause methods currently describe their parameter as little more than its own name, so nobody learns from them that they look at one clause only. I make that explicit and point to the new methods, add a pointer from the token lookup that takes a whole identifier, and note on the class that these two members go beyond the wrapped type.

Tests should pin the order and the stopping point: with two resolvable clauses the first clause's key comes back and the second is never asked for. Further cases are an unknown clause followed by a known one, no match at all, an empty identifier and a null one, each through both forms. A small resolver subclass that records the clauses it receives would cover all of them without certificates.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A SecurityTokenResolver
     /// </summary>
+    /// <remarks>
+    /// The wrapped class resolves keys from a single clause only. <see cref="ResolveFirstSecurityKey"/> and
+    /// <see cref="TryResolveFirstSecurityKey"/> are additions of this wrapper that accept a whole key identifier.
+    /// </remarks>
     public class SecurityTokenResolver : IClrObject
     {
         /// <summary>
@@ -96,6 +100,7 @@
         /// </summary>
         /// <param name="keyIdentifier">keyIdentifier to resolve</param>
         /// <returns>SecurityToken</returns>
+        /// <seealso cref="ResolveFirstSecurityKey"/>
         [DispId(0)]
         public global::VallaRel.IdentityModel.Tokens.SecurityToken ResolveToken(global::VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier)
         {
@@ -158,9 +163,9 @@
         }
 
         /// <summary>
-        /// ResolveSecurityKey
-        /// </summary>
-        /// <param name="keyIdentifierClause">keyIdentifierClause</param>
+        /// ResolveSecurityKey. Looks at one clause only; see <see cref="ResolveFirstSecurityKey"/> for a whole key identifier.
+        /// </summary>
+        /// <param name="keyIdentifierClause">The single clause to resolve</param>
         /// <returns>SecurityKey</returns>
         [DispId(4)]
         public global::VallaRel.IdentityModel.Tokens.SecurityKey ResolveSecurityKey(global::VallaRel.IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause)
@@ -169,9 +174,9 @@
         }
 
         /// <summary>
-        /// TryResolveSecurityKey
-        /// </summary>
-        /// <param name="keyIdentifierClause">KeyIdentifierClause</param>
+        /// TryResolveSecurityKey. Looks at one clause only; see <see cref="TryResolveFirstSecurityKey"/> for a whole key identifier.
+        /// </summary>
+        /// <param name="keyIdentifierClause">The single clause to resolve</param>
         /// <param name="key">Resulting key</param>
         /// <returns>Boolean</returns>
         [DispId(5)]
@@ -186,6 +191,50 @@
             return retval;
         }
 
+        // The two methods below continue after the highest DispId in use, so that the numbers COM
+        // clients may already be bound to stay as they are.
+
+        /// <summary>
+        /// ResolveFirstSecurityKey. Tries the clauses in order and returns the key of the first one that resolves.
+        /// </summary>
+        /// <param name="keyIdentifier">keyIdentifier whose clauses are tried</param>
+        /// <returns>SecurityKey</returns>
+        /// <exception cref="InvalidOperationException">No clause resolves to a key.</exception>
+        [DispId(17)]
+        public global::VallaRel.IdentityModel.Tokens.SecurityKey ResolveFirstSecurityKey(global::VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier)
+        {
+            global::VallaRel.IdentityModel.Tokens.SecurityKey key;
+            if(!TryResolveFirstSecurityKey(keyIdentifier, out key)) {
+                throw new InvalidOperationException("No clause of the key identifier could be resolved to a security key.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// TryResolveFirstSecurityKey. Tries the clauses in order and stops at the first one that resolves.
+        /// </summary>
+        /// <param name="keyIdentifier">keyIdentifier whose clauses are tried</param>
+        /// <param name="key">Resulting key, or null when no clause resolves</param>
+        /// <returns>Boolean</returns>
+        [DispId(18)]
+        public global::System.Boolean TryResolveFirstSecurityKey(global::VallaRel.IdentityModel.Tokens.SecurityKeyIdentifier keyIdentifier, out global::VallaRel.IdentityModel.Tokens.SecurityKey key)
+        {
+            key = null;
+            // Converted once, so the loop runs over native clauses and wraps none of them.
+            global::System.IdentityModel.Tokens.SecurityKeyIdentifier identifier = keyIdentifier;
+            if(identifier == null) {
+                throw new ArgumentNullException("keyIdentifier");
+            }
+            foreach(global::System.IdentityModel.Tokens.SecurityKeyIdentifierClause clause in identifier) {
+                global::System.IdentityModel.Tokens.SecurityKey resultKey = null;
+                if(_SecurityTokenResolver.TryResolveSecurityKey(clause, out resultKey)) {
+                    key = resultKey;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// LoadCustomConfiguration
         /// </summary>
